A domain-joined workstation with ForceNonDomainAuthentication turned on still sends its local computer SID as the user name instead of the non-domain identifier. The domain decision also reads the force flag before the settings are reloaded. Both should follow one decision based on the current settings.

Two places in the transport manager decide whether a workstation counts as domain-joined. In GetConfig, isDomain is "in a domain and ForceNonDomainAuthentication is off". But that line runs before m_Config.Reload(), so it reads the flag as it was before the reload. Other values in the snapshot come from the freshly reloaded settings. WorkstationExternalId, which supplies the user name through GetUserNameAndPassword, checks only Helpers.IsComputerInDomain() and ignores the force flag. So the flag meant to push a domain member onto the non-domain path does not change the identity it presents.

Take a domain member with ForceNonDomainAuthentication set to true. Today isDomain comes out false in GetConfig, but the credential callback returns Helpers.LocalComputerSidAsString as UserName. After the fix, UserName is the service config ID parsed with Guid.Parse and re-formatted, the same identifier a non-domain machine sends. Next, take a flag switched from false to true in storage between two snapshots. If the config properties serve cached values until Reload, which is probably the case, isDomain is computed from the stale false and the new setting only takes effect one snapshot later. Moving the reload first fixes that.

I will put the rule in one private property, IsDomainAuthentication, and use it from both GetConfig and WorkstationExternalId. I prefer that to copying the expression into the getter, because the two checks have already drifted apart once. I will not add a reload inside the getter. The proxy asks for credentials after it has taken a snapshot through GetConfig or its ReloadConfig callback, so the flag is probably current by then.

There is one edge case. A domain member forced onto the non-domain path now reaches GetWorkstationNonDomainExternalId, so its service config ID must be a valid GUID, otherwise Guid.Parse throws there. That value is cached after first use, which is already how non-domain machines behave. The comments on the reload order and on how the external ID is chosen need updating. Tests should check that a domain member with the flag set gets the GUID user name, and that a domain member without the flag still gets its SID.

@@ -237,14 +237,24 @@
             }
         }
 
+        private bool IsDomainAuthentication
+        {
+            get
+            {
+                // The domain path needs both real domain membership and the force flag to be off.
+                // The config snapshot and the user name both rely on this one decision.
+                return Helpers.IsComputerInDomain() && !m_Config.ForceNonDomainAuthentication;
+            }
+        }
+
         private WsTrustWorkstationProxyConfig GetConfig()
         {
-            // The domain path needs both real domain membership and the force flag to be off.
-            bool isDomain = Helpers.IsComputerInDomain() && !m_Config.ForceNonDomainAuthentication;
-
             // Reloading here lets every snapshot, including the ones the proxy requests through
-            // ReloadConfig, reflect the current settings.
+            // ReloadConfig, reflect the current settings. It runs first so the domain decision
+            // below sees the reloaded force flag.
             m_Config.Reload();
+
+            bool isDomain = IsDomainAuthentication;
             
             // The credential callback ignores its type argument and always returns the workstation
             // user name from GetUserNameAndPassword.
@@ -319,9 +329,10 @@
         {
             get 
             {
-                // A domain member is identified by its local computer SID, and any other machine
+                // A machine on the domain path is identified by its local computer SID, and any
+                // other machine, including a domain member forced to non-domain authentication,
                 // by an identifier taken from the service config.
-                if (Helpers.IsComputerInDomain())
+                if (IsDomainAuthentication)
                     return Helpers.LocalComputerSidAsString;
                 
                 return WorkstationNonDomainExternalId;
